Presence tracking can only be started once per process: after it has been stopped, starting it again writes a single heartbeat and then goes quiet, so the user soon appears offline. Starting after a stop should resume regular heartbeats, while the first start behaves as now.

DoLogging hands the background loop the token of a source that the static constructor creates and nothing ever replaces. Cancellation is one-way, so once StopLogging has run, that source stays cancelled for the rest of the process. A later DoLogging still starts a loop, but, as the field's own comment says, it gives one heartbeat and exits after its first one-second sleep. The user then looks present until that heartbeat passes UserInactiveTimeInSeconds, which is 15, and looks offline from then on although the program is still running.

The natural point to fix this is the start itself: if the current source is already cancelled, DoLogging replaces it with a fresh one before launching the loop. Replacing it inside StopLogging would also work, but a source would then be created on every shutdown for a restart that may never come. Checking for cancellation first also leaves the ordinary first start on the source from the static constructor, and a second start without a stop in between still shares the existing source, as it does today.

Once the field can change, reading it inside the lambda becomes risky. With a quick start, stop, start, the first task might not have run yet; it would then pick up the new source's token, and two loops would keep running. I therefore read the token into a local before Task.Run, so each loop stays tied to the source that was current when it was started. The earlier loop keeps its cancelled token and still ends. The field's comment describes the one-shot behaviour, so it has to change too.

For the sequence start, stop, start, the second loop today receives a token whose IsCancellationRequested is true and ends after about a second; with the change it receives one where it is false and keeps going until the next stop. For a lone start, the token is uncancelled in both cases. The main window calls DoLogging and StopLogging without arguments, and both calls still compile unchanged. I assume they come from one thread, so I add no locking. A test should pin down that heartbeats continue after a restart and that a second stop ends them.

@@ -28,9 +28,9 @@
         public const int UserInactiveTimeInSeconds = 15;
 
         /// <summary>
-        /// Created once in the static constructor and never replaced. After StopLogging, the token
-        /// stays cancelled, so a later DoLogging loop runs one heartbeat and exits after its first
-        /// one-second sleep.
+        /// Created in the static constructor. After StopLogging the source stays cancelled until
+        /// the next DoLogging replaces it, so each loop must keep the token it was started with
+        /// instead of reading this field again.
         /// </summary>
         private static CancellationTokenSource _tokenSource;
         /// <summary>
@@ -51,12 +51,24 @@
             _tokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Starts the heartbeat loop. It may be called again after StopLogging to resume regular
+        /// heartbeats.
+        /// </summary>
         public static void DoLogging()
         {
             // Capturing the id before the loop starts keeps the first UpdateActivity from treating
             // the current user as a switch and clearing that user's rows.
             _lastUserId = DatabaseLogic.CurrentUserId;
-            Task.Run(() => DoWork(_tokenSource.Token));
+
+            // A cancelled source cannot be reused, so a restart needs a new one.
+            if (_tokenSource.IsCancellationRequested)
+                _tokenSource = new CancellationTokenSource();
+
+            // The token is read here and not inside the task, so that a loop stopped before its
+            // task begins cannot pick up the token of a later start.
+            var token = _tokenSource.Token;
+            Task.Run(() => DoWork(token));
         }
 
         public static void StopLogging()
